The group database settings page accepts any text as the connection string and saves it without looking at it. A typo such as a missing "=" or an unclosed quote is only discovered later, when the group is actually used, and nothing ties the failure back to this page. Saving should refuse a connection string that is not well-formed key/value text, tell the user why, and leave the stored group details untouched. An empty connection string must still be allowed, and well-formed strings must still be stored exactly as typed.

Today `Save` does three things in order. It copies the active row of `cbDataSource` into `DataSourceType`, copies the active row of `cbDataProvider` into `DataProviderType`, and assigns `txtConnectionString.Password` to `GroupDetails.ConnectionString`. Then it returns true. The header comment even says it always returns true. Nothing checks the text, so a malformed value reaches the group details and waits there until some later consumer tries to open a connection with it.

The check I need already exists in the standard library. `DbConnectionStringBuilder` parses the generic `key=value;` syntax that every ADO.NET provider shares, and its `ConnectionString` setter throws `ArgumentException` when the text does not match that syntax. It knows nothing about specific providers. That is what I want here, because the page lets the user pick any `ConnectionStringDataProviderType`, and I don't want to tie the check to one driver or to a keyword list.

I considered validating on every keystroke and marking the entry. But `txtConnectionString` is a `PasswordEntry` from the project's controls, and the only members this file uses are `Password` and `TouchConnection`, so I can't rely on a change event. `Save` already returns a bool, and the base view probably treats false as "do not close / do not persist". So the natural place is the start of `Save`: read the password once into a local, validate it, and on failure show the parser's message and return false.

The order matters. If I validated only at the point where the connection string is assigned, the data source and provider would already have been written into `GroupDetails`. A refused save would then still leave the object half-changed. So the validation runs before the first `GetActiveIter` call, and a short comment says why. The later assignment then uses the validated local rather than reading `Password` a second time. What gets stored is still the raw text, not the builder's normalized form, so the saved format does not change.

The empty case has to keep working. A group may have no connection string at all, and today an empty `Password` is saved as empty. The helper therefore treats `string.IsNullOrEmpty` as valid without involving the parser. Anything non-empty goes through `DbConnectionStringBuilder`, and only `ArgumentException` is caught. Any other exception would be a real fault, and I don't want to hide it as a "bad connection string".

For the message I use a Gtk `MessageDialog` parented to `Toplevel as Window`. If the view is not inside a window, that cast gives null and the dialog simply has no parent. In GtkSharp the shorter constructor turns on markup, and parser messages can contain characters that markup would misread. So I call the overload with `use_markup` set to false and pass the text through a `"{0}"` format argument, which keeps braces in the user's connection string from being taken as format items. The dialog is run modally and then destroyed. The text is plain English because the only translation helper in view works on builder-bound widgets; localizing it is probably a follow-up.

Two examples. With "Server=db;Database=rdm", the current code stores it and returns true. The new code parses it without error, stores the same string unchanged, and returns true. With "Server=db;Database", the current code stores the broken text and returns true. Now the builder throws `ArgumentException` because the last segment has no "=". The dialog shows that message, `Save` returns false, and `DataSourceType`, `DataProviderType` and `ConnectionString` all keep their earlier values. An unclosed quote such as "Password='abc" is refused the same way.

Besides the new `using System;` and `using System.Data.Common;` imports, the header comment has to change, since "always returning true" stops being true. A test should pin down that an empty string and a well-formed string both return true and are stored verbatim. It should also check that a string with a key lacking "=" returns false and leaves all three group details as they were before the call.

@@ -2,8 +2,11 @@
  * Edits a group connection's database settings: the constructor binds a GTK builder layout, wraps
  * the connection-string field as a password entry and loads the group details into the controls,
  * and Save copies the selected data source, data provider and connection string back into those
- * details, always returning true.
+ * details. Save refuses a non-empty connection string that cannot be parsed as key/value pairs,
+ * reports the parse error in a dialog and returns false without touching the details.
  */
+using System;
+using System.Data.Common;
 using Client.Helpers;
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager;
@@ -40,6 +43,15 @@
 
         public override bool Save()
         {
+            // A malformed connection string is rejected before any group detail is changed, so a
+            // refused save leaves the data source and provider as they were.
+            string connectionString = txtConnectionString.Password;
+            if (!TryValidateConnectionString(connectionString, out string error))
+            {
+                ShowConnectionStringError(error);
+                return false;
+            }
+
             // Without an active row the stored type stays unchanged; column 1 of the model holds
             // the enum value.
             if (cbDataSource.GetActiveIter(out TreeIter dataSourceIter))
@@ -52,7 +64,7 @@
                 connection.GroupDetails.DataProviderType = (ConnectionStringDataProviderType)cbDataProvider.Model.GetValue(dataProviderIter, 1);
             }
 
-            connection.GroupDetails.ConnectionString = txtConnectionString.Password;
+            connection.GroupDetails.ConnectionString = connectionString;
 
             return true;
         }
@@ -64,5 +76,35 @@
             EnumHelper.PopulateLocalized<ConnectionStringDataProviderType>(cbDataProvider, value => value == connection.GroupDetails.DataProviderType);
             txtConnectionString.Password = connection.GroupDetails.ConnectionString;
         }
+
+        private static bool TryValidateConnectionString(string connectionString, out string error)
+        {
+            error = null;
+
+            // An empty connection string is allowed; the group simply has none configured.
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return true;
+            }
+
+            try
+            {
+                var builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private void ShowConnectionStringError(string error)
+        {
+            var dialog = new MessageDialog(Toplevel as Window, DialogFlags.Modal | DialogFlags.DestroyWithParent, MessageType.Error, ButtonsType.Ok, false, "{0}", "The connection string is not valid: " + error);
+            dialog.Run();
+            dialog.Destroy();
+        }
     }
 }
